The amount input filter used by the amount fields and the input box treats the text as if nothing were ever selected, and it never limits the decimals. A separator typed over a selection that contains the current separator is refused instead of replacing it. The separator is inserted at the caret while the selection stays in the text. Any number of decimals can be typed, although amounts are shown with two. A separator typed at the very start leaves no integer part.

Wanted: typed input replaces the selection like normal typing, with at most two decimals by default. A leading separator gets a 0 in front of it.

Today `Execute_txtPreviewTextInput` works in four steps. It takes the first character of the preview text and refuses anything that does not match `[0-9\.,]`. Digits it does not mark as handled, so the TextBox inserts them itself. For a '.' or ',' it refuses the key when `txt.Text.Contains(decimalSep)`. Otherwise it rebuilds the whole text with `txt.Text.Insert(caret, decimalSep)`, puts the caret after the separator and marks the event handled.

There are two weaknesses here, and both come from looking only at the whole text and the caret. The first is that the selection is ignored. If the box holds "12,50" and the user selects all of it and types ".", the duplicate check finds "," in `txt.Text` and refuses the key. Yet that separator is about to be replaced, and a normal TextBox would replace the selection with the typed character. When a selection exists and the separator is accepted, the manual `Insert` at `CaretIndex` leaves the selected text in place, so the result is neither "replace" nor a clean insert. The second weakness is that nothing bounds the decimals. Amounts elsewhere go through `BedragOmvormen`, which always formats "#0.00", and the saldo and query screens show two decimals. Still, "12,573" can be typed freely and then silently loses a digit, or is rounded, further on.

I want the filter to reason about the text that remains once the selection is replaced. That means `voor`, the text before `SelectionStart`, and `na`, the text after `SelectionStart + SelectionLength`. Every decision then follows from those two strings. A separator is a duplicate only if `voor` or `na` already contains `decimalSep`. A separator inside the selection does not count. Because every typed '.' or ',' becomes the culture separator, checking only `decimalSep` stays correct. The check uses `string.Contains(string)`, which is ordinal.

For the decimal limit I add an optional parameter `maxDecimalen` with a default of 2. All current call sites pass a single argument: the main window, the three entry views and the input-box view model. They keep compiling and get the two-decimal limit, which is the behaviour the task asks for. The input box is probably only used for amounts. If a screen ever needs more digits, it can pass another value. I let a negative value mean "no limit" and 0 mean "no separator at all". Those two readings fall out naturally from the comparisons and give the parameter a sensible full range.

The limit has to be checked in two places. When a digit is typed and the separator sits in `voor`, the decimals after the change are the digits after the separator in `voor`, plus the new digit, plus the digits in `na`. If that exceeds `maxDecimalen`, the digit is marked handled. If the separator is in `na`, the digit lands in the integer part, which is unbounded. If there is no separator outside the selection, nothing limits the digit. When a separator is typed, every digit in `na` becomes a decimal. So typing "," at position 1 of "1250" would produce "1,250" and has to be refused. At position 2 it gives "12,50" and is fine.

Counting digits needs a small helper, `TelCijfers`, which counts characters between '0' and '9'. I use a plain range check rather than `char.IsDigit`. The regex at the top only admits ASCII digits, and counting the same set keeps both checks consistent. Pasted text containing other Unicode digits would otherwise count differently from what the filter lets through by typing.

For the insertion itself I switch from rebuilding `txt.Text` to assigning `txt.SelectedText`. That replaces exactly the selection, or inserts at the caret when the selection is empty. I then set `CaretIndex` to `selStart` plus the length of what was inserted. Assigning `Text` wholesale also wipes the undo history of the box, which `SelectedText` does not. Rebuilding the string from `voor` and `na` would have worked too, but `SelectedText` is the TextBox's own notion of "replace the selection" and keeps the code short.

A separator at the very start, when `voor` is empty, is inserted as "0" plus the separator. The value then always has an integer part, just as "#0.00" always prints one. On an empty box, typing "." gives "0,". With "50" and the caret at 0 it gives "0,50". Both parse better than ",50" and match what the app displays.

Because the filter now writes the text itself, I also respect `txt.MaxLength`. The old `Text` assignment ignored it, so a full box could still grow by one character through the separator. Now the key is refused when `voor`, the inserted text and `na` together would exceed a positive `MaxLength`. Digits were already bounded by the TextBox itself, since they are not handled here.

Let me trace some examples with separator ','. Take "12,5" with the caret at the end. Typing "7" gives "12,57" both before and after. Typing "3" next gives "12,573" today, but now the count is 2 + 1 = 3 > 2, so it is refused. Next, "12,50" fully selected with "." typed. Today that is refused, because `txt.Text` contains ",". Now `voor` and `na` are both empty, no separator survives, and the result is "0," with the caret at 2. Finally, "12" with the caret at the end and "." typed still gives "12," with the caret at 3, as the old comment described.

Several comments become false and must be mended. The regex comment says digits are never marked handled; now they are when they exceed the limit. The duplicate-check comment needs to say that the selection does not count. The insertion comment's example changes. The summary and the header comment of the file have to mention the selection handling and the default limit of two decimals.

A few things stay exactly as they are. The first-character extraction, the regex rejection of other characters and the culture lookup of `decimalSep` are untouched. The unused `authenticated` local also stays, since it is not part of this task. So do the dialogs, the formatters and `Legende`.

Tests should pin down several cases. Selection replacement: "12,50" fully selected plus "." gives "0,", and "12,50" with ",5" selected plus "," gives "12,0". A third decimal is refused. "1250" refuses a separator at index 1 and accepts it at index 2. `maxDecimalen` 0 refuses any separator. -1 allows "1,2345". The `MaxLength` boundary should also be covered. The caret must land directly after the inserted text each time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for WPF windows: an input filter that limits a TextBox to digits and one culture
- * decimal separator, two dialogs that can clear the CurrentUser login flags, amount, date and
+ * decimal separator (by default at most two decimals, typed input replacing the selection), two
+ * dialogs that can clear the CurrentUser login flags, amount, date and
  * padding formatters, and a builder that turns category totals into coloured legend view models.
  * The helpers keep no state; the dialogs read and write the static CurrentUser and Common
  * settings.
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Returns without handling when the argument is not text-input args, the source is not a
-        /// TextBox, or the input text is empty.
-        /// </summary>
-        public static void Execute_txtPreviewTextInput(object parameter)
+        /// TextBox, or the input text is empty. Typed input replaces the current selection. A digit or
+        /// separator is refused when it would leave more than maxDecimalen digits after the decimal
+        /// separator; 0 allows no separator and a negative value sets no limit.
+        /// </summary>
+        public static void Execute_txtPreviewTextInput(object parameter, int maxDecimalen = 2)
         {
             var previewArgs = parameter as TextCompositionEventArgs;
             if (previewArgs == null)
@@ -37,8 +40,8 @@
             // Gewenste decimale separator uit cultureinfo
             string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; // bijv. "," of "."
 
-            // Matches one digit, '.' or ','. Digits are not marked handled, so the TextBox inserts
-            // them itself.
+            // Matches one digit, '.' or ','. Digits are left to the TextBox, which inserts them itself
+            // and replaces the selection, unless they would give too many decimals.
             var numericRegex = new Regex(pattern: @"[0-9\.,]");
             bool authenticated = CurrentUser.IsAuthenticated;
 
@@ -49,29 +52,76 @@
                 return;
             }
 
+            // De selectie wordt door de invoer vervangen: alleen de tekst ervoor en erna blijft staan
+            int selStart = txt.SelectionStart;
+            string voor = txt.Text.Substring(0, selStart);
+            string na = txt.Text.Substring(selStart + txt.SelectionLength);
+
             // Als het karakter een decimaalteken is (komma of punt)
             if (inputChar == '.' || inputChar == ',')
             {
-                // Voorkom dubbele decimaalteken
-                if (txt.Text.Contains(decimalSep))
+                // Voorkom dubbele decimaalteken; een separator binnen de selectie telt niet mee,
+                // want die wordt vervangen
+                if (maxDecimalen == 0 || voor.Contains(decimalSep) || na.Contains(decimalSep))
                 {
                     // Only the culture separator is checked, because every typed '.' or ',' is
-                    // turned into it.
+                    // turned into it. With maxDecimalen 0 no separator is allowed at all.
                     previewArgs.Handled = true;
                     return;
                 }
 
-                // Vervang het ingevoerde teken direct door de juiste decimaalseparator
-                int caret = txt.CaretIndex;
-                // Inserts the culture separator at the caret instead of the typed key. For
+                // Alle cijfers achter de selectie worden decimalen; weiger als dat er te veel zijn
+                if (maxDecimalen > 0 && TelCijfers(na) > maxDecimalen)
+                {
+                    previewArgs.Handled = true;
+                    return;
+                }
+
+                // Vervang het ingevoerde teken (en de selectie) door de juiste decimaalseparator;
+                // vooraan komt er een 0 voor, zodat er altijd een geheel deel is
+                string invoeg = voor.Length == 0 ? "0" + decimalSep : decimalSep;
+                if (txt.MaxLength > 0 && voor.Length + invoeg.Length + na.Length > txt.MaxLength)
+                {
+                    previewArgs.Handled = true;
+                    return;
+                }
+
+                // Replaces the selection with the culture separator instead of the typed key. For
                 // example, with separator ',' and the caret at the end of '12', typing '.' gives
-                // '12,' and moves the caret to 3.
-                txt.Text = txt.Text.Insert(caret, decimalSep);
-                txt.CaretIndex = caret + decimalSep.Length;
+                // '12,' and moves the caret to 3; with '12,50' fully selected it gives '0,'.
+                txt.SelectedText = invoeg;
+                txt.CaretIndex = selStart + invoeg.Length;
 
                 previewArgs.Handled = true; // originele teken niet toevoegen
                 return;
             }
+
+            // Een cijfer: de TextBox voegt het zelf in, tenzij het achter de separator meer dan
+            // maxDecimalen decimalen zou geven. Voor de separator (of zonder separator) geen limiet.
+            int sepIndex = voor.IndexOf(decimalSep, StringComparison.Ordinal);
+            if (maxDecimalen >= 0 && sepIndex >= 0)
+            {
+                int decimalen = TelCijfers(voor.Substring(sepIndex + decimalSep.Length)) + 1 + TelCijfers(na);
+                if (decimalen > maxDecimalen)
+                {
+                    previewArgs.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of digits '0' to '9' in str, the same set the input filter admits; used to count
+        /// the decimals around the selection.
+        /// </summary>
+        private static int TelCijfers(string str)
+        {
+            int aantal = 0;
+            foreach (char c in str)
+            {
+                if (c >= '0' && c <= '9')
+                    aantal++;
+            }
+            return aantal;
         }
 
         public static void UitloggenAdmin()
